The user and role filters in the base query builder repeat the same code over and over. The five role paths under the stored original are written out in full in several places. The two any-role matches (user_query and actor_query) each rebuild the same five-field list. Each of the five per-role user lists has its own copy of the same loop. Adding a role, or renaming a path, means finding and changing every copy, and a missed copy quietly makes one filter disagree with the others. The role filtering should be written once, and the queries it produces should stay exactly as they are.

BuildBaseQueryContainer ends with a long stretch of role-based filtering. The query model brings a list of users who may hold any role (UserObj), five lists for specific roles (ManagementObj, OwnerObj, SupervisorObj, CoordinatorObj, AssigneeObj), and a single ActorUser. Each value is ANDed into mainQuery as its own clause, so every listed user must appear somewhere in the document.

The any-role clauses are MultiMatchQuery objects over owner, management, supervisor, coordinator and assignee under "original.". The per-role clauses are MatchQuery objects on one of those paths. Every clause is combined with mainQuery && clause.

The problem is repetition, not behaviour. The five paths are spelled out as literals in two separate Fields chains, one for user_query and one for actor_query, and once more in each per-role block. The five per-role blocks are identical apart from the list they read and the path they match. Each one has the same null check, the same Count() > 0 guard, the same foreach, and the same MatchQuery with Query = item.ToString().

That is roughly seventy lines expressing one idea. If a role path changes, or a sixth role such as a reviewer is added, every copy has to change together. A miss shows up only as a filter that silently returns the wrong documents. The surrounding comments already describe the role lists as working "the same way", which the code does not show.

My plan is to give the five paths one name each, as private constants on the class. Every place that needs a role path will use those constants. The any-role field list will be built in one private method that returns a Fields value, chained in the current order: owner, management, supervisor, coordinator, assignee. Both the user_query and actor_query clauses will call that method, so they cannot drift apart.

I keep the field order even though match relevance does not depend on it. Serialized queries then stay byte-for-byte comparable with what is produced today.

For the clauses themselves I want four small builders. The first makes a MatchQuery on one role path for one value. The second makes the named MultiMatchQuery over all five role fields for one user id. The remaining helpers fold a whole list into the running query, one per clause shape. They are generic over the item type and take an IEnumerable of TItem. Each returns the original query untouched when the list is null, and otherwise ANDs one clause per item, in order.

The generic signature matters. The query model's lists are probably typed collections of ids, since the current code calls the LINQ Count() on them and ToString() on their items. Type inference picks TItem from whatever collection type the property has, so no cast is needed at the call site. The helpers need System.Collections.Generic, which the file does not import yet, so I add that using.

I considered two other shapes. One is to build a single BoolQuery with a Must list for each role. That would change the tree NEST serializes: a flat chain of && becomes one nested bool, and scores or logged queries could differ. The other is to collapse the five role lists into one loop over pairs of list and path. That would force the role lists into one shared element type, or into object, and it reads worse than five one-line calls. Keeping the && folding, with the same operator on the same clause objects, is the only option that guarantees the resulting QueryContainer is unchanged.

Now the edge cases. The old guards were null checks plus Count() > 0. An empty list iterates zero times in the helper and returns the query unchanged, so dropping the explicit Count() check changes nothing. A null list is caught by the helper's first check, as before.

The running query may itself be null when it reaches a helper. That cannot happen today, because the type filter always runs first for a named type. Even if it did, the helpers use the same && that the comment at the top describes as treating a null side as absent. The first clause would become the whole query, exactly as inline code would make it.

The clause order also stays the same. UserObj clauses come first. The five role lists follow in the current order: management, owner, supervisor, coordinator, assignee. The actor clause comes last. The names user_query and actor_query are passed through unchanged, so anything reading matched query names still finds them.

Two examples. Take a query model with ManagementObj holding two ids A and B and every other role list null. Today the loop appends two MatchQuery clauses on "original.management", the first with Query A and the second with Query B, each ANDed onto the type and application clauses. Afterwards the helper appends the same two MatchQuery objects, built from the same constant value, with the same && in the same order.

The second example sets UserObj to one id C and ActorUser to D. Today that gives a MultiMatchQuery named user_query with Query C, and later one named actor_query with Query D. Both search the five role fields in the order above. Afterwards both come from the shared builder, with the same names, queries and field list.

The comments need one pass. The note about each user getting its own clause stays true. The note that each role list "works the same way" is now literally true, because the lists share one helper. The actor comment, which says it repeats the any-role match, still holds and now points at the same builder. The new helpers get short summaries in the file's existing XML-doc style.

For tests, I would pin down the serialized form of BuildBaseQueryContainer for a model that sets every role list, UserObj and ActorUser together. The same JSON should come out before and after, including the order of clauses and of fields inside each multi-match, plus the two query names. I would add one case with empty lists and one with null lists, and check that neither adds a clause.

@@ -11,6 +11,7 @@
 using GALREVAN.SearchService.Entities;
 using GALREVAN.Framework.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -18,6 +19,13 @@
 {
     public class PMSearchHelper
     {
+        // Role paths inside the serialized original kept in each search document.
+        private const string OwnerField = "original.owner";
+        private const string ManagementField = "original.management";
+        private const string SupervisorField = "original.supervisor";
+        private const string CoordinatorField = "original.coordinator";
+        private const string AssigneeField = "original.assignee";
+
         /// <summary>
         /// Round-trips the stored original through JSON: serializing it and then deserializing into
         /// T with case-insensitive names lets camelCase keys fill PascalCase properties. Properties
@@ -115,97 +123,94 @@
             }
             // Each user gets its own clause, all ANDed: with users A and B, both must appear, each
             // in at least one of the five role fields, so adding users narrows the result.
-            if (q.UserObj!=null && q.UserObj.Count() > 0)
-            {
-                foreach(var item in q.UserObj)
-                {
-                    mainQuery = mainQuery && new MultiMatchQuery()
-                    {
-                        Name = "user_query",
-                        Fields = Infer.Field("original.owner")
-                            .And("original.management")
-                            .And("original.supervisor")
-                            .And("original.coordinator")
-                            .And("original.assignee"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
+            mainQuery = AndEachInAnyRole(mainQuery, q.UserObj, "user_query");
             // Each role list works the same way, requiring every listed user to appear in that one
             // role field.
-            if (q.ManagementObj != null && q.ManagementObj.Count() > 0)
-            {
-                foreach (var item in q.ManagementObj)
-                {
-                    mainQuery = mainQuery && new MatchQuery()
-                    {
-                        Field = Infer.Field("original.management"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
-            if (q.OwnerObj != null && q.OwnerObj.Count() > 0)
-            {
-                foreach (var item in q.OwnerObj)
-                {
-                    mainQuery = mainQuery && new MatchQuery()
-                    {
-                        Field = Infer.Field("original.owner"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
-            if (q.SupervisorObj != null && q.SupervisorObj.Count() > 0)
-            {
-                foreach (var item in q.SupervisorObj)
-                {
-                    mainQuery = mainQuery && new MatchQuery()
-                    {
-                        Field = Infer.Field("original.supervisor"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
-            if (q.CoordinatorObj != null && q.CoordinatorObj.Count() > 0)
-            {
-                foreach (var item in q.CoordinatorObj)
-                {
-                    mainQuery = mainQuery && new MatchQuery()
-                    {
-                        Field = Infer.Field("original.coordinator"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
-            if (q.AssigneeObj != null && q.AssigneeObj.Count() > 0)
-            {
-                foreach (var item in q.AssigneeObj)
-                {
-                    mainQuery = mainQuery && new MatchQuery()
-                    {
-                        Field = Infer.Field("original.assignee"),
-                        Query = item.ToString(),
-                    };
-                }
-            }
+            mainQuery = AndEachInRole(mainQuery, q.ManagementObj, ManagementField);
+            mainQuery = AndEachInRole(mainQuery, q.OwnerObj, OwnerField);
+            mainQuery = AndEachInRole(mainQuery, q.SupervisorObj, SupervisorField);
+            mainQuery = AndEachInRole(mainQuery, q.CoordinatorObj, CoordinatorField);
+            mainQuery = AndEachInRole(mainQuery, q.AssigneeObj, AssigneeField);
             // The actor filter repeats the any-role match for a single user, named actor_query so
             // it can be reported as a matched query.
             if (q.ActorUser != null)
             {
                 var userId = q.ActorUser.ToString();
-                mainQuery = mainQuery && new MultiMatchQuery()
-                {
-                    Name = "actor_query",
-                    Fields = Infer.Field("original.owner")
-                            .And("original.management")
-                            .And("original.supervisor")
-                            .And("original.coordinator")
-                            .And("original.assignee"),
-                    Query = userId
-                };
-
+                mainQuery = mainQuery && AnyRoleMatch("actor_query", userId);
             }
             return mainQuery;
+        }
+
+        /// <summary>
+        /// All five role fields, in the fixed order owner, management, supervisor, coordinator,
+        /// assignee.
+        /// </summary>
+        private static Fields RoleFields()
+        {
+            return Infer.Field(OwnerField)
+                .And(ManagementField)
+                .And(SupervisorField)
+                .And(CoordinatorField)
+                .And(AssigneeField);
+        }
+
+        /// <summary>
+        /// Matches one value against a single role field.
+        /// </summary>
+        private static MatchQuery RoleMatch(string field, string value)
+        {
+            return new MatchQuery()
+            {
+                Field = Infer.Field(field),
+                Query = value,
+            };
+        }
+
+        /// <summary>
+        /// Matches one user against any of the role fields, under the given query name.
+        /// </summary>
+        private static MultiMatchQuery AnyRoleMatch(string name, string userId)
+        {
+            return new MultiMatchQuery()
+            {
+                Name = name,
+                Fields = RoleFields(),
+                Query = userId,
+            };
+        }
+
+        /// <summary>
+        /// ANDs one clause per value, each requiring the value in the given role field. A null or
+        /// empty list leaves the query unchanged.
+        /// </summary>
+        private static QueryContainer AndEachInRole<TItem>(QueryContainer query, IEnumerable<TItem> values, string field)
+        {
+            if (values == null)
+            {
+                return query;
+            }
+            foreach (var item in values)
+            {
+                query = query && RoleMatch(field, item.ToString());
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// ANDs one named clause per value, each requiring the value in at least one role field. A
+        /// null or empty list leaves the query unchanged.
+        /// </summary>
+        private static QueryContainer AndEachInAnyRole<TItem>(QueryContainer query, IEnumerable<TItem> values, string name)
+        {
+            if (values == null)
+            {
+                return query;
+            }
+            foreach (var item in values)
+            {
+                query = query && AnyRoleMatch(name, item.ToString());
+            }
+            return query;
         }
     }
 }
